The survivor tag for skill helpers takes an allowRandom argument, but it is thrown away, so nothing can tell which tuned survivors should be left out of a random pick. The catalog should remember that flag and list the body names that random selection may use.

SkillHelperSurvivor has a two-argument constructor, and the one-argument form chains to it with true. Only bodyPrefabName is stored, though, so allowRandom is dropped as soon as the attribute is built. AiSkillHelperCatalog builds its map from BodyPrefabName alone. Create and Has can say whether a tuned helper exists, but nothing can ask whether that survivor may be chosen at random. A helper tagged with false behaves exactly like one tagged with true.

I want to keep the flag on the attribute as a read-only AllowRandom property, next to BodyPrefabName. I also want to record it in the same fill loop that builds helpers. I store it as a name-to-bool dictionary rather than a set of allowed names. When two tags claim the same name, the indexer overwrite already makes the last one returned by GetTypes win, and a dictionary makes the flag follow that same winner. A set would keep a stale "allowed" entry if a later tag said false. The new list method first calls Create("") to force the fill, the same way Has does. It then returns only the names whose flag is true.

Create and Has do not change. Same lookups, same null-to-empty handling, same new instance per call, so BotBrain, BotPanel and FakeBot still get what they get now. Both maps are filled inside the single `helpers == null` block, so the flag map is always ready once helpers is. I update the fill-loop comment to say the winning tag also decides the flag. The list is a new List each call, so callers may modify it freely. Its order follows dictionary enumeration, and I make no promise about it.

For example, take a class tagged [SkillHelperSurvivor("X", false)]. Today Has("X") is true and nothing records the false. With the new lines, Has("X") is still true and Create("X") still builds its helper, but the random list leaves out "X". A class tagged [SkillHelperSurvivor("Y")] goes through the chained constructor with true, so "Y" appears in the list. A test should pin exactly these two cases, plus the rule that a duplicate name takes the flag of the tag that wins.

@@ -28,8 +28,13 @@
         public SkillHelperSurvivor(string bodyPrefabName, bool allowRandom)
         {
             BodyPrefabName = bodyPrefabName;
+            AllowRandom = allowRandom;
         }
         public string BodyPrefabName { get; }
+        /// <summary>
+        /// False when the helper should serve only explicit picks and never a random survivor choice.
+        /// </summary>
+        public bool AllowRandom { get; }
     }
 
     internal static class AiSkillHelperCatalog
@@ -39,16 +44,27 @@
         /// </summary>
         static Dictionary<string, Type> helpers;
 
+        /// <summary>
+        /// Body prefab name to the AllowRandom flag of the tag that registered it; filled with helpers.
+        /// </summary>
+        static Dictionary<string, bool> allowRandom;
+
         public static AiSkillHelper Create(string bodyPrefabName)
         {
             if (helpers == null)
             {
                 helpers = new Dictionary<string, Type>();
+                allowRandom = new Dictionary<string, bool>();
                 // A type with several tags registers under each name. If two classes claim the
-                // same name, the one GetTypes returns last wins, because the indexer overwrites.
+                // same name, the one GetTypes returns last wins, because the indexer overwrites;
+                // its AllowRandom flag wins along with its type.
                 foreach (var type in typeof(AiSkillHelperCatalog).Assembly.GetTypes())
                     foreach (var attr in type.GetCustomAttributes(typeof(SkillHelperSurvivor), false))
-                        helpers[((SkillHelperSurvivor)attr).BodyPrefabName] = type;
+                    {
+                        var survivor = (SkillHelperSurvivor)attr;
+                        helpers[survivor.BodyPrefabName] = type;
+                        allowRandom[survivor.BodyPrefabName] = survivor.AllowRandom;
+                    }
             }
             // A null name is looked up as the empty string, so an unknown or null name returns
             // null rather than throwing.
@@ -64,6 +80,18 @@
             // discarded.
             Create("");
             return helpers.ContainsKey(bodyPrefabName ?? "");
+        }
+
+        /// <summary>
+        /// Body prefab names whose helper may be used for a random survivor pick; a new list each call.
+        /// </summary>
+        public static List<string> GetRandomBodyNames()
+        {
+            Create("");
+            var names = new List<string>();
+            foreach (var pair in allowRandom)
+                if (pair.Value) names.Add(pair.Key);
+            return names;
         }
     }
 
